When a page fails to render, or the XML cannot be saved, the print dialog gives the user no explanation. The exception escapes the button click, and the application is left believing that the temporary "Print" enabler is still the current one. The user should get a clear message that says what failed, including which page when a page is at fault, and should be able to adjust the selection and try again from the same dialog. The application's current enabler must be back as it was after any failure. Cancelling the save prompt must never write a file.

I start with what happens when one page goes wrong. PrintSingleForm adds the page's enabler to colEnabler under "Print", remembers the current name, sets strCurrentEnabler to "Print", and then calls InitialiseFields and PrintForm. The Remove call and the restore of the name are ordinary statements after those two calls. If either call throws, neither of them runs, and the method's own summary admits as much about PrintForm.

The consequence outlives the dialog, because both pieces of state sit on modProjectGlobals. After a failure, strCurrentEnabler still says "Print" and the collection still holds an enabler that belongs to a page the surrounding using block has disposed. Whatever part of the program asks for the current enabler next probably gets that stale one. A second print attempt would also call Add with a key that is already present, which a keyed collection probably rejects, so the first fault would hide behind a different one.

The second weakness is that nobody tells the user anything. cmdPrint_Click calls GenerateDocumentAndTakeAction and then Close with no handler around them, and cmdPrintToXml_Click does the same with GenerateDocument. What the user sees then depends on how the application treats unhandled exceptions, and the text, if any, would be the raw exception text with no mention of the page. The dialog already shows the tone I want: a missing control is reported through OnMsgBox with MsgBoxStyle.Critical.

For the enabler I use try/finally rather than a catch, because the restoration is owed on every exit and PrintSingleForm has nothing useful to say about the fault itself. The Add call and the saving of the old name stay before the try. If Add itself fails, the current name has not been changed yet, and it would be wrong to remove an entry this method did not put there. The finally keeps the present order, Remove first and then the restored name, so a successful print does exactly what it does now.

Next is naming the page. The loop in GenerateDocument is the natural spot, since it has currentUserControl to hand and already shows its Value in the progress text. I catch there and throw an InvalidOperationException whose message holds the page text and the underlying message, with the first exception kept as the inner one. The message alone then tells the user which item to uncheck, and the full detail survives for the log.

I considered skipping a bad page and carrying on, as one might for a page that cannot be found. I decide against it because all pages write into one shared formToXml. A page that throws halfway may already have written part of itself, and a document with a silent hole or a half-rendered page is worse than none. Since Save comes after the loop, stopping means no incomplete document is saved.

The reporting belongs in the two click handlers, because they decide whether the dialog closes. Each catches, hands the exception to one small shared method, and returns before Close. That method logs the exception's full text through UserLog.LogInfo, which the dialog already uses, and shows a sentence about the operation followed by the exception's message. I catch Exception rather than a list of types, since pages can fail in any way and saving can fail with IO or access errors. Logging the full text means the broad catch does not lose the stack trace.

Take a checked item displayed as "Setup - Keys" whose PrintForm throws with the message "Bad value". Under the present lines that exception leaves cmdPrint_Click unhandled, Close is skipped, and strCurrentEnabler remains "Print". Under the new lines the previous name is back before anything is shown, and the box reads "The selected pages could not be printed.", then a blank line, then "The page Setup - Keys could not be printed: Bad value". The dialog stays open, so the user can uncheck that page and print the rest.

Keeping the dialog open exposes a trap in the save path. The present code ignores what ShowDialog returns and only tests whether FileName is non-empty. That works for a first cancel, when no name has been chosen yet. Suppose instead the user picks pages.xml, the save fails because the file is locked, and on the second attempt the user cancels the prompt. FileName still holds the earlier path, so the present test is true and the document is generated anyway. Requiring DialogResult.OK as well turns that cancel into a real cancel.

I keep the empty-name test beside the new one, as it costs nothing, and a cancel still closes the print dialog, just as it does today. Only a failure keeps it open. The summaries on PrintSingleForm and cmdPrintToXml_Click describe the old behaviour outright, so both need rewording, otherwise they would state the opposite of what the code does.

From the outside little moves. The main window builds the dialog inside a using statement with the tier name, the selected text and the page nodes, and that constructor call is untouched. What differs is that failures inside the two button clicks no longer escape to the application. I still want to confirm that the wait cursor and the disabled buttons are put back on the way out of the generating methods, because a retry relies on usable controls; that is probably handled by their own cleanup.

A test would need a page whose enabler throws from PrintForm. It should pin that strCurrentEnabler equals its earlier value afterwards, that "Print" is gone from colEnabler, that the message names the page, and that a second attempt without that page succeeds. For saving, it should check that a failed write leaves the dialog open with the chosen path in the message, and that a cancel right after that failure writes nothing and closes the dialog.

@@ -260,8 +260,8 @@
         /// Builds the page by name, hosts it in a form that is never shown, and lets the page's
         /// enabler write itself into formToXml. While printing, the enabler is registered under the
         /// "Print" key and made current, and the previous current enabler is restored afterwards.
-        /// No try/finally surrounds these steps, so an exception from PrintForm propagates before
-        /// that restore.
+        /// The restore sits in a finally block, so it also happens when the page throws; the
+        /// exception itself goes on to GenerateDocument, which adds the page's display text.
         /// </summary>
         private void PrintSingleForm(KeyValuePair<string,string> currentUserControl, FormToXml formToXml)
         {
@@ -294,11 +294,19 @@
                     Iusrfrm userControlForm = (Iusrfrm)uControl;
                     modProjectGlobals.colEnabler.Add("Print", userControlForm.Enabler());
                     strCurrentEnabler = modProjectGlobals.strCurrentEnabler;
-                    modProjectGlobals.strCurrentEnabler = "Print";
-                    userControlForm.Enabler().InitialiseFields(-1);
-                    userControlForm.Enabler().PrintForm(uControl, formToXml, chkPrintAll.Checked);
-                    modProjectGlobals.colEnabler.Remove("Print");
-                    modProjectGlobals.strCurrentEnabler = strCurrentEnabler;
+                    try
+                    {
+                        modProjectGlobals.strCurrentEnabler = "Print";
+                        userControlForm.Enabler().InitialiseFields(-1);
+                        userControlForm.Enabler().PrintForm(uControl, formToXml, chkPrintAll.Checked);
+                    }
+                    finally
+                    {
+                        // The page is disposed on the way out, so its enabler must not stay
+                        // registered or current, whether or not it printed.
+                        modProjectGlobals.colEnabler.Remove("Print");
+                        modProjectGlobals.strCurrentEnabler = strCurrentEnabler;
+                    }
                 }
             }
         }
@@ -311,7 +319,16 @@
         {
             UserLog.LogInfo("Printing...");
             _browser.NextBrowserAction = frmEmbeddedIE.enumNextBrowerAction.print;
-            GenerateDocumentAndTakeAction();
+            try
+            {
+                GenerateDocumentAndTakeAction();
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open so the user can change the selection and try again.
+                ReportPrintFailure("The selected pages could not be printed.", ex);
+                return;
+            }
             Close();
         }
 
@@ -360,6 +377,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Logs the whole exception, inner exceptions included, and shows the user the given
+        /// message followed by the exception's own message.
+        /// </summary>
+        private void ReportPrintFailure(string message, Exception ex)
+        {
+            UserLog.LogInfo("Printing failed: {0}", ex.ToString());
+            var failureMessage = message + Environment.NewLine + Environment.NewLine + ex.Message;
+            modProjectGlobals.TransformerInterface.OnMsgBox(failureMessage, MsgBoxStyle.Critical);
+        }
 
         private void GenerateDocumentAndTakeAction()
         {
@@ -426,7 +454,17 @@
                 {
                     var currentUserControl = (KeyValuePair<string, string>)lstForms.CheckedItems[i];
                     UpdateProgress(string.Format("{0} : {1}", TerminalSupportSoftwareResources.Properties.Resources.Printing, currentUserControl.Value), i);
-                    PrintSingleForm(currentUserControl, formToXml);
+                    try
+                    {
+                        PrintSingleForm(currentUserControl, formToXml);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The page may have written part of itself into the shared document, so
+                        // the run stops here instead of saving an incomplete one.
+                        var pageMessage = string.Format("The page {0} could not be printed: {1}", currentUserControl.Value, ex.Message);
+                        throw new InvalidOperationException(pageMessage, ex);
+                    }
                 }
                 formToXml.XmlDocument.Save(xmlFile);
 
@@ -473,9 +511,10 @@
         }
 
         /// <summary>
-        /// Saves raw XML with no stylesheet header and does not involve the browser. The dialog's
-        /// result is not checked, so generation depends only on FileName being non-empty. The form
-        /// closes whether or not a file was written.
+        /// Saves raw XML with no stylesheet header and does not involve the browser. The save
+        /// dialog's result is checked because FileName keeps the earlier choice when the user
+        /// cancels after a failed attempt. The form closes after a save or a cancel, and stays
+        /// open after a failure.
         /// </summary>
         private void cmdPrintToXml_Click(object sender, EventArgs e)
         {
@@ -484,10 +523,17 @@
             SaveFileDialog1.DefaultExt = ".xml";
             SaveFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             SaveFileDialog1.Filter = TerminalSupportSoftwareResources.Properties.Resources.PrintSaveFilter;
-            SaveFileDialog1.ShowDialog();
-            if (!string.IsNullOrEmpty(SaveFileDialog1.FileName))
-            {
-                GenerateDocument(SaveFileDialog1.FileName, false, string.Empty);
+            if (SaveFileDialog1.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(SaveFileDialog1.FileName))
+            {
+                try
+                {
+                    GenerateDocument(SaveFileDialog1.FileName, false, string.Empty);
+                }
+                catch (Exception ex)
+                {
+                    ReportPrintFailure(string.Format("The selected pages could not be saved to {0}.", SaveFileDialog1.FileName), ex);
+                    return;
+                }
             }
             Close();
         }
